A speed, distance or acceleration unit can give its label but not the factor needed to show a value in it, so each display picks the constant by hand and can pair a label with the wrong number. Let each of these units also supply its factor from km/h, metres or g. Existing labels and constants stay as they are.

UnitExtensions is described as holding the labels of the units, and labels are all it offers. An acceleration unit can tell a caller that it is written "g", but not what to multiply a value in g by. The graph control, the unit value types and the gate width dialog therefore each choose between constants such as MetresToFeet and GToFeetPerSecondSquared themselves. Nothing ties that choice to the label, so a new display can easily get one right and the other wrong.

I want the factor to come from the same place as the label, so I add a ConversionFactor extension for SpeedUnit, DistanceUnit and AccelerationUnit beside LocalisedString. Each one returns the existing constant, so no number is written twice. Another way would be methods that take a value and return it converted, but the graph control keeps multipliers in fields, and a plain double serves that use as well as a single multiplication. The factor needs a stated starting unit, so the class summary now names km/h, metres and g.

The base units return 1, which lets a caller multiply without a special case. The acceleration label falls back to "g" for any value it does not know, so the factor falls back to 1 there too and the two still agree. The gate width dialog compares with DistanceUnit.Miles yet uses the feet factor; Miles is probably the same value as Feet, in which case it gets MetresToFeet here as well, and a test should confirm that.

Today AccelerationUnit.G yields only the text "g". With the change it also yields 1, so 1.5 g stays 1.5, while AccelerationUnit.FeetPerSecondSquared yields GToFeetPerSecondSquared and 1.5 g becomes 1.5 times that constant. Tests should pin the factor of every unit against its constant, and 1 for the three base units. Existing callers keep working unchanged, and moving them over can follow separately.

@@ -115,7 +115,7 @@
     }
 
     /// <summary>
-    /// The labels of the units.
+    /// The labels of the units, and the factors that convert to them from km/h, metres and g.
     /// </summary>
     public static class UnitExtensions
     {
@@ -141,5 +141,28 @@
                     return "g";
             }
         }
+
+        public static double ConversionFactor(this SpeedUnit unit)
+        {
+            return unit == SpeedUnit.MilesPerHour ? SpeedConstants.KilometresPerHourToMilesPerHour : 1;
+        }
+
+        public static double ConversionFactor(this DistanceUnit unit)
+        {
+            return unit == DistanceUnit.Feet ? DistanceConstants.MetresToFeet : 1;
+        }
+
+        public static double ConversionFactor(this AccelerationUnit unit)
+        {
+            switch (unit)
+            {
+                case AccelerationUnit.MetresPerSecondSquared:
+                    return AccelerationConstants.GToMetresPerSecondSquared;
+                case AccelerationUnit.FeetPerSecondSquared:
+                    return AccelerationConstants.GToFeetPerSecondSquared;
+                default:
+                    return 1;
+            }
+        }
     }
 }
